Refreshing the tables in the local database editor makes the operator lose their place. Every refresh refills the pickers on the device and report forms and rebinds the grid, so a chosen subscriber, object, report or device type falls back to the first entry, and the grid's current row goes back to the top. A device can then be saved against the wrong record without anyone noticing. After a refresh, each picker and grid should still be on the same record, even if it has been renamed or moved. If that record is gone, today's behaviour is fine.

Each refresh method fills its pickers in two steps: it puts the entity list into Tag, then assigns a new list of names to DataSource. Nothing remembers what was selected before the assignment. A ComboBox given a new bound list takes its position from that list, and a fresh list starts at position 0. So every refresh of a non-empty table leaves the picker on the alphabetically first name, whatever the operator had chosen.

The grids have the same problem. FormatDataInResultsTable receives a newly built DataTable each time, and a DataGridView bound to a new table makes its first row current. Someone working far down a long list is sent back to the top after each refresh.

The picker side matters more, because it can put wrong data into the database. The pickers named cmbx_Device_Abonent, cmbx_Device_Object, cmbx_Device_Report and cmbx_Device_DeviceType hold choices for a device record, yet they are reset by refreshes of other tables. The form runs these refreshes from its import and record-handling code as well as at start-up, so a half-filled device form can have its subscriber replaced while the operator is busy on another tab. The picker still shows a valid name, so nothing hints that the choice has changed.

Take subscribers Alder with Id 4, Birch with Id 2 and Cedar with Id 9. The picker lists them by name, and Birch is selected at index 1. A new subscriber, Aspen with Id 10, is added and the table is refreshed. Under the present lines Tag becomes Alder, Aspen, Birch, Cedar, DataSource gets the matching names, and the selection lands on index 0, which is Alder. With the new lines the Id behind index 1 is read first, giving 2. After the refill that Id is found at position 2, and Birch is selected again.

The example also shows why remembering the index is not enough: index 1 in the new list is Aspen. Remembering the name would handle insertions but fail on a rename, and a rename is one of the most ordinary reasons to refresh. Two records may also share a name. Id is stable through all of this, and each of the four entity types already has one, since the refresh queries select or order by it.

Tag makes this cheap. It holds the entities in the same order as the names, so the selected index leads straight to the old entity and its Id before anything is overwritten. I put this into one generic helper, FillPicker, which takes the picker, the new entities and two small functions for name and Id. The Id is compared as an object through Equals, so the helper does not depend on the numeric type of the key. Both sides come from the same property, so the boxed types always match.

The empty branches can use the same helper with an empty list. Tag then still receives an empty list of the right entity type and DataSource an empty list of strings, exactly as now, and there is only one place that knows how a picker is filled. The two device type pickers go through it separately. They share the entity list but not the selection, so each has to come back to its own choice.

For the grids I want a thin wrapper around FormatDataInResultsTable, not a change to that method, which other forms probably use too. BindGridKeepingRow notes the current row's Id and column, makes the same call with the same arguments, and then looks for the row with that Id. If the current row in the subscriber grid is Id 9, the third of rows 2, 4 and 9, then adding Id 10 leaves it current. Today the grid goes back to Id 2.

The row's Id is read from the bound DataRowView, not from a grid cell. FormatDataInResultsTable may well hide the Id column or change its heading, and the data underneath is a firmer thing to rely on. I expect ConvertToDataTable to name its columns after the properties, but that still has to be checked. If there is no Id column, or the row is not bound to a DataRowView, the helper returns null and the grid simply stays where the binding puts it.

Making a row current means setting CurrentCell, and DataGridView throws if that cell is in a hidden column. The wrapper therefore reuses the previous column only while it still exists and is visible, and otherwise takes the first visible one. If no column is visible, it leaves the grid alone. Multiple selection is not restored; a rebind discards it today, and one current record is what the operator needs back.

The report table needs one more adjustment. There the grid is assigned query before the null check, for empty and non-empty results alike. By the time FormatDataInResultsTable runs, the old rows are already gone and there would be no Id to remember. I move the clearing into the empty branch, setting DataSource to null as the other three methods do, and let the wrapper do the binding when rows exist. An empty table still ends with an empty grid, and the comments about the early binding have to go because they would no longer be true.

Some cases should keep their present outcome. At start-up there is no earlier selection, so both helpers stop after filling, and the first entry is selected as now. If the remembered record has been deleted, no position matches and the first entry stands. A picker that had nothing selected also gets the first entry, since there is no record to return to. An import that reuses an Id for a different record would restore that record instead; I assume imports do not renumber existing rows, which is worth confirming.

Restoring a selection can raise the change events a second time, once for the default position and once for the restored one. Handlers that fill fields from the selection will therefore probably run twice, but the last run sees the right record, and Tag is already the new list by then. For pickers I skip the assignment when the position is already correct, which avoids a needless event. All of this runs inside the existing try blocks, so a failure is still reported in the same message box.

A test should open the editor with several subscribers, select one in the middle of the device form's picker, add one that sorts before it, refresh, and check that the entity at the selected index in Tag has the original Id. The same check belongs after a rename that changes the sort order, and after a deletion, where index 0 is expected. One case should give the two device type pickers different choices and see both survive. For the grids, the report table deserves its own test, because its binding order changes: the current row must survive a refresh, and an emptied table must leave the grid without rows.

@@ -5,7 +5,10 @@
  * are rows, it binds the grid through FormatDataInResultsTable and fills the pickers; if not, it
  * clears them. A picker's Tag holds the entity list and its DataSource holds the names of the same
  * list in the same order, so a selected index in the picker maps to the entity at that index in
- * Tag. Any exception is shown in a message box and the method returns.
+ * Tag. A refresh keeps the operator's place: the record selected in a picker and the current row
+ * of a grid are remembered by Id and selected again afterwards, wherever the new order puts them.
+ * If the record no longer exists, the control stays on the entry that binding selects. Any
+ * exception is shown in a message box and the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,7 @@
                 {
                     // The picker gets empty lists rather than null, so its Tag is still a list and
                     // its DataSource is an empty name list.
-                    this.cmbx_Device_Abonent.Tag = new List<Abonents>();
-                    this.cmbx_Device_Abonent.DataSource = new List<string>();
+                    FillPicker(this.cmbx_Device_Abonent, new List<Abonents>(), x => x.AbonentName, x => x.Id);
                     this.dgv_Abonents_ContentDB.DataSource = null;
                 }
                 if (query != null)
@@ -69,11 +71,10 @@
                     // The list is queried again sorted by AbonentName. Tag and DataSource come
                     // from the same objs list, so index 2 in the picker is objs[2].
                     var objs = Databases.MyContext.LocalDB_Context_SQLite.Table_Abonents.OrderBy(x => x.AbonentName).ToList();
-                    this.cmbx_Device_Abonent.Tag = objs;
-                    this.cmbx_Device_Abonent.DataSource = objs.Select(x=> x.AbonentName).ToList();
+                    FillPicker(this.cmbx_Device_Abonent, objs, x => x.AbonentName, x => x.Id);
                     // Along with the grid and data, the call receives the entity type and the
                     // address types used in the projection.
-                    DataTableExtensionAddons.FormatDataInResultsTable(dgv_Abonents_ContentDB, query, new List<Type> {
+                    BindGridKeepingRow(dgv_Abonents_ContentDB, query, new List<Type> {
                         typeof(Databases.EntityDB_SettingsDB_SQLite.Abonents),
                         typeof(Databases.EntityDB_SettingsDB_SQLite.Countries),
                         typeof(Databases.EntityDB_SettingsDB_SQLite.Regions),
@@ -111,10 +112,8 @@
                 {
                     // An empty device type table clears both the report form's picker and the
                     // device form's picker.
-                    this.cmbx_Report_DeviceType.Tag = new List<DevTypes>();
-                    this.cmbx_Report_DeviceType.DataSource = new List<string>();
-                    this.cmbx_Device_DeviceType.Tag = new List<DevTypes>();
-                    this.cmbx_Device_DeviceType.DataSource = new List<string>();
+                    FillPicker(this.cmbx_Report_DeviceType, new List<DevTypes>(), x => x.DevTypeName, x => x.Id);
+                    FillPicker(this.cmbx_Device_DeviceType, new List<DevTypes>(), x => x.DevTypeName, x => x.Id);
                     this.dgv_DevType_ContentDB.DataSource = null;
                 }
                 if (query != null)
@@ -122,11 +121,11 @@
                     // Sorted by DevTypeName. Both pickers share this objs instance as Tag, but
                     // each gets its own name list as DataSource.
                     List<DevTypes> objs = select_Objects.OrderBy(x => x.DevTypeName).ToList();
-                    this.cmbx_Report_DeviceType.Tag = objs;
-                    this.cmbx_Report_DeviceType.DataSource = objs.Select(x => x.DevTypeName).ToList();
-                    this.cmbx_Device_DeviceType.Tag = objs;
-                    this.cmbx_Device_DeviceType.DataSource = objs.Select(x => x.DevTypeName).ToList();
-                    DataTableExtensionAddons.FormatDataInResultsTable(dgv_DevType_ContentDB, query, new List<Type> {
+                    // The selections are independent, so each picker returns to its own device
+                    // type.
+                    FillPicker(this.cmbx_Report_DeviceType, objs, x => x.DevTypeName, x => x.Id);
+                    FillPicker(this.cmbx_Device_DeviceType, objs, x => x.DevTypeName, x => x.Id);
+                    BindGridKeepingRow(dgv_DevType_ContentDB, query, new List<Type> {
                         typeof(Databases.EntityDB_SettingsDB_SQLite.DevTypes)
                     }
                       );
@@ -175,8 +174,7 @@
                 {
                     // Clears the device form's object picker and the objects grid when the table
                     // is empty.
-                    this.cmbx_Device_Object.Tag = new List<Objects>();
-                    this.cmbx_Device_Object.DataSource = new List<string>();
+                    FillPicker(this.cmbx_Device_Object, new List<Objects>(), x => x.ObjectName, x => x.Id);
                     this.dgv_Objects_ContentDB.DataSource = null;
                 }
                 if (query != null)
@@ -184,9 +182,8 @@
                     // Queried again by name so the picker's Tag holds full Objects entities, not
                     // the anonymous projection rows.
                     var objs = Databases.MyContext.LocalDB_Context_SQLite.Table_Objects.OrderBy(x => x.ObjectName).ToList();
-                    this.cmbx_Device_Object.Tag = objs;
-                    this.cmbx_Device_Object.DataSource = objs.Select(x => x.ObjectName).ToList();
-                    DataTableExtensionAddons.FormatDataInResultsTable(dgv_Objects_ContentDB, query, new List<Type> {
+                    FillPicker(this.cmbx_Device_Object, objs, x => x.ObjectName, x => x.Id);
+                    BindGridKeepingRow(dgv_Objects_ContentDB, query, new List<Type> {
                         typeof(Databases.EntityDB_SettingsDB_SQLite.Objects),
                         typeof(Databases.EntityDB_SettingsDB_SQLite.Countries),
                         typeof(Databases.EntityDB_SettingsDB_SQLite.Regions),
@@ -236,24 +233,20 @@
                     query = select_Objects.ToList().ConvertToDataTable();
                 else
                 {
-                    // Only the picker is cleared here; the grid is handled by the assignment that
-                    // follows.
-                    this.cmbx_Device_Report.Tag = new List<ReportSettings>();
-                    this.cmbx_Device_Report.DataSource = new List<string>();
-                }
-                // Unlike the other tables, the grid is bound before the null check, so an empty
-                // table clears the report grid.
-                this.dgv_Reports_ContentDB.DataSource = query;
+                    // Clears the device form's report picker and the report grid when the table
+                    // is empty.
+                    FillPicker(this.cmbx_Device_Report, new List<ReportSettings>(), x => x.ReportName, x => x.Id);
+                    this.dgv_Reports_ContentDB.DataSource = null;
+                }
                 if (query != null)
                 {
                     // Tag gets full ReportSettings entities ordered by ReportName, matching the
                     // grid's order.
                     var objs = Databases.MyContext.LocalDB_Context_SQLite.Table_ReportSettings.OrderBy(x => x.ReportName).ToList();
-                    this.cmbx_Device_Report.Tag = objs;
-                    this.cmbx_Device_Report.DataSource = objs.Select(x => x.ReportName).ToList();
-                    // FormatDataInResultsTable is called after the grid has already been bound to
-                    // query above.
-                    DataTableExtensionAddons.FormatDataInResultsTable(dgv_Reports_ContentDB, query, new List<Type> {
+                    FillPicker(this.cmbx_Device_Report, objs, x => x.ReportName, x => x.Id);
+                    // The grid must still hold its old rows at this point, otherwise there is no
+                    // current row to return to.
+                    BindGridKeepingRow(dgv_Reports_ContentDB, query, new List<Type> {
                         typeof(Databases.EntityDB_SettingsDB_SQLite.ReportSettings),
                         typeof(Databases.EntityDB_SettingsDB_SQLite.DevTypes)
                     }
@@ -269,6 +262,84 @@
 
         }
         /// <summary>
+        /// Puts the entities into the picker's Tag and their names into its DataSource, then
+        /// selects the entity that was selected before, found by Id. Without an earlier selection,
+        /// or when that entity is gone, the picker keeps the entry that binding selects.
+        /// </summary>
+        private static void FillPicker<T>(ComboBox picker, List<T> entities, Func<T, string> getName, Func<T, object> getId)
+        {
+            // The old Tag list is in the same order as the old names, so the selected index leads
+            // to the entity. It has to be read before Tag is replaced.
+            object keptId = null;
+            var shown = picker.Tag as List<T>;
+            int selected = picker.SelectedIndex;
+            if (shown != null && selected >= 0 && selected < shown.Count)
+                keptId = getId(shown[selected]);
+
+            // Tag goes first, so that handlers raised by the DataSource assignment already see the
+            // new list.
+            picker.Tag = entities;
+            picker.DataSource = entities.Select(getName).ToList();
+
+            if (keptId == null)
+                return;
+
+            // The name may have changed and other records may have moved it, so only the Id is
+            // compared.
+            int position = entities.FindIndex(x => keptId.Equals(getId(x)));
+            if (position >= 0 && position != picker.SelectedIndex)
+                picker.SelectedIndex = position;
+        }
+        /// <summary>
+        /// Binds the grid through FormatDataInResultsTable and makes the row that was current
+        /// before the current one again, found by Id. If that row is gone, the grid stays on the
+        /// row that binding selects.
+        /// </summary>
+        private static void BindGridKeepingRow(DataGridView grid, DataTable table, List<Type> entityTypes)
+        {
+            // Both values are copied now, because binding discards the old rows and cells.
+            object keptId = null;
+            int keptColumn = -1;
+            if (grid.CurrentCell != null)
+            {
+                keptId = GetRowId(grid.CurrentRow);
+                keptColumn = grid.CurrentCell.ColumnIndex;
+            }
+
+            DataTableExtensionAddons.FormatDataInResultsTable(grid, table, entityTypes);
+
+            if (keptId == null)
+                return;
+
+            // A cell in a hidden column cannot become current, so the first visible column
+            // replaces the old one when that is hidden or missing.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keptColumn >= 0 && keptColumn < grid.Columns.Count && grid.Columns[keptColumn].Visible)
+                column = grid.Columns[keptColumn];
+            if (column == null)
+                return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (keptId.Equals(GetRowId(row)))
+                {
+                    grid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the Id from the data behind a grid row, so it does not matter how the column is
+        /// shown. Returns null when the row is not bound to a table with an Id column.
+        /// </summary>
+        private static object GetRowId(DataGridViewRow row)
+        {
+            var view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("Id"))
+                return null;
+            return view["Id"];
+        }
+        /// <summary>
         /// One handler serves both the add and the save buttons: add is true only when the sender
         /// is btn_Record_Add, and any other sender counts as save.
         /// </summary>
